The bulk stop calls in the audio manager do less than a scene change needs. AllStopSound and StopAllSESound silence only channel 0 of system SE and voice, and they leave ambient SE running, so a line on another voice channel carries on into the next scene. Callers should be able to ask either call for a complete stop: every system SE channel, every voice channel in use, and ambient SE. Stopping all numbered voice channels should also be possible by itself. Existing calls must behave exactly as they do today. Intro-loop BGM stays out of scope.

AllStopSound sounds as if it silences the game, but its own summary says otherwise. It stops BGM, resets SE, stops channel 0 of system SE and voice, stops the channel-free voice, and leaves ambient SE and intro-loop BGM alone. StopAllSESound runs the same sequence without the BGM step. Both call StopSysSE() and StopVoice() with no argument, and StopVoice takes channel 0 when none is given.

The gap shows as soon as more than one channel is in use. Suppose a scene calls PlayVoice(0) and PlayVoice(2) and then leaves through AllStopSound(true). BGM takes the forced path, voice channel 0 stops, and channel 2 is never mentioned to the voice controller, so it plays on. Ambient SE plays on too, because nothing in the sequence addresses it.

A caller can work around this by stopping each channel by number, but it then has to know which channels other code has started. That knowledge belongs in the audio manager, because PlayVoice passes through it and carries the channel number. The manager is also already the place where bulk operations live.

I do not want to widen what the present calls do. Some callers may rely on ambient SE surviving AllStopSound, for example rain that continues across a cut, and the summary documents that behaviour. So the complete stop has to be something a caller asks for. AllStopSound(), AllStopSound(true) and StopAllSESound() must keep making the same stops in the same order.

For the shape of that request I prefer overloads to an extra optional parameter on the existing methods. An optional parameter would suit ordinary call sites, but it changes the signature, and anything bound by signature or by name, such as an inspector event, could lose its target. Whether such bindings exist still has to be checked, but overloads make the question harmless. Resolution stays unambiguous: the new AllStopSound requires both arguments, and the new StopAllSESound requires its one.

With the overloads in place, the old methods become thin forwards that pass false, and the sequence is written only once. AllStopSound handles BGM and hands the rest to StopAllSESound, whose body is today an exact copy of the tail of AllStopSound. That removes a duplicate which would otherwise have to grow the same branch twice.

System SE needs nothing new, since the manager already has StopAllSysSe. Ambient SE has StopAmbSE, which checks its own no-data flag, fades out and then releases the clip. In the complete mode I call both of these. Going through the manager's own methods keeps their checks in force, so a category without data is skipped quietly, as it is elsewhere in these calls.

Voice is the one category that needs more. The controller probably has a fixed number of channels, but I have no count to loop over, and guessing one risks an index the controller does not accept. Instead I remember the channels that PlayVoice has actually started. A HashSet of int fits, because playing the same channel twice should leave one entry and order does not matter. It needs the generic collections import, which sits at the top of the file next to the other using lines.

The record has to follow the no-data check. PlayVoice returns early while NonVoiceDataFlag is set, so nothing is started and nothing should be remembered. StopVoice returns early in the same way, so it must not forget a channel it has not stopped. Placing both the add and the remove after the guard gives that result. The new all-channel stop uses the same guard and clears its record only after the stops have been passed on, so a skipped call can still be completed later.

Channel 0 deserves special care. Today the bulk calls send a stop to channel 0 whether or not this manager has started it, so a clip that is prepared but unplayed there receives the stop too. A complete stop should never do less than the narrow one, so channel 0 is always included. Other channels that were set up but never played are not touched; they make no sound, and leaving them alone avoids disturbing preparation for the next scene.

A voice that ends on its own stays in the record, because the manager gets no notice of it in these calls. The complete stop then sends a stop to a channel that has already finished. That is the same situation as stopping an idle channel 0 today, so I expect it to be harmless, though the controller's handling of other idle channels should be confirmed. The alternative is polling every channel each frame, which is far too much machinery for this.

Taking the earlier example again, PlayVoice(0) and PlayVoice(2) leave the record holding 0 and 2. AllStopSound(true, true) forces BGM to stop, resets SE, stops all system SE, sends StopVoice for 0 and for 2, empties the record, asks ambient SE to stop and finally stops the channel-free voice. AllStopSound(true) on the same state still stops only voice channel 0 and leaves 2 in the record, so a later complete stop can still reach it. If the sequence is PlayVoice(3), StopVoice(3) and then StopAllSESound(true), the record is empty by the time of the bulk call, and only channel 0 receives a voice stop.

Some call sites prepare and play system SE on channel 0, such as the backlog click sound. Both modes stop that channel, so a click that is still sounding can be cut by either one. The complete mode reaches the other channels as well, which is its purpose. Intro-loop BGM stays untouched in both modes; I know of no stop call for it on this manager, so the summaries say plainly that it is left out.

Tests should pin down the compatibility side first: the calls without the new argument leave voice channel 2 and ambient SE playing. Then they should check that the complete form stops voice channels 0 and 2 along with ambient SE, that StopAllSESound(true) leaves BGM alone, and that a complete stop made while the voice no-data flag is set still reaches the remembered channels once the flag clears and the call is repeated. StopAllVoice on its own should leave the channel-free voice playing.

@@ -5,8 +5,11 @@
  * no-data flag and return silently while it is set. Setup methods and some others forward without
  * that check. Init has to run before anything else, because every controller field starts out
  * null. The getter region at the end exposes controller state such as play, pause, volume and fade
- * settings.
+ * settings. The manager also remembers which voice channels it has started, so that all of them
+ * can be stopped together.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Audio;
@@ -36,6 +39,11 @@
         /// Shared mixer. Each controller is routed to a group found in it by name.
         /// </summary>
         public AudioMixer audioMixer;
+        /// <summary>
+        /// Voice channels started through PlayVoice and not stopped since. A voice that ends by
+        /// itself stays in here until the next stop.
+        /// </summary>
+        readonly HashSet<int> playedVoiceChannels = new HashSet<int>();
 
 
         /// <summary>
@@ -116,6 +124,16 @@
         /// </summary>
         public void AllStopSound(bool flag = false)
         {
+            AllStopSound(flag, false);
+        }
+
+        /// <summary>
+        /// With wholeFlag false, this is the same as AllStopSound(flag). With wholeFlag true, every
+        /// system SE channel, every voice channel in use and ambient SE are stopped as well.
+        /// Intro-loop BGM is not touched in either case.
+        /// </summary>
+        public void AllStopSound(bool flag, bool wholeFlag)
+        {
             if(flag == true)
             {
                 ForcedStopBGM();
@@ -125,20 +143,37 @@
                 StopBGM();
             }
 
+            StopAllSESound(wholeFlag);
+        }
+
+        /// <summary>
+        /// Same sequence as AllStopSound, but BGM is left playing.
+        /// </summary>
+        public void StopAllSESound()
+        {
+            StopAllSESound(false);
+        }
+
+        /// <summary>
+        /// Same sequence as AllStopSound with the same wholeFlag, but BGM is left playing.
+        /// </summary>
+        public void StopAllSESound(bool wholeFlag)
+        {
             RefleshSE();
-            StopSysSE();
-            StopVoice();
-            StopVoice_NonChannel();
-        }
-
-        /// <summary>
-        /// Same sequence as AllStopSound, but BGM is left playing.
-        /// </summary>
-        public void StopAllSESound()
-        {
-            RefleshSE();
-            StopSysSE();
-            StopVoice();
+
+            if(wholeFlag == true)
+            {
+                StopAllSysSe();
+                StopAllVoice();
+                StopAmbSE();
+            }
+            else
+            {
+                // Channel 0 only. Other channels and ambient SE keep playing.
+                StopSysSE();
+                StopVoice();
+            }
+
             StopVoice_NonChannel();
         }
 
@@ -651,7 +686,8 @@
             {
                 return;
             }
-            // Fades out and then releases the clip.
+            // Fades out and then releases the clip. Also the ambient step of AllStopSound and
+            // StopAllSESound when they are called with wholeFlag true.
             ambSeController.StopAmbientSE();
 	    }
 
@@ -734,6 +770,9 @@
             {
                 return;
             }
+            // Remembered only when the request really goes to the controller, so that StopAllVoice
+            // knows which channels to stop.
+            playedVoiceChannels.Add(channel);
             voiceController.PlayVoice(channel);
         }
 
@@ -753,7 +792,31 @@
             {
                 return;
             }
+            // Stops only the given channel, 0 by default. StopAllVoice stops every channel in use.
+            playedVoiceChannels.Remove(channel);
             voiceController.StopVoice(channel);
+        }
+
+        /// <summary>
+        /// Stops every numbered voice channel started through PlayVoice. The channel-free voice is
+        /// separate and is stopped by StopVoice_NonChannel.
+        /// </summary>
+        public void StopAllVoice()
+        {
+            // The remembered channels are kept while the flag is set, so a later call can still
+            // stop them.
+            if (voiceController.NonVoiceDataFlag == true)
+            {
+                return;
+            }
+
+            // Channel 0 is always included, the same as a plain StopVoice call.
+            playedVoiceChannels.Add(0);
+            foreach (int channel in playedVoiceChannels)
+            {
+                voiceController.StopVoice(channel);
+            }
+            playedVoiceChannels.Clear();
         }
 
         public bool ScriptVoiceMuteCheck(string _charaVoiceName)
